The status codes of the pillar-drop errors form a hierarchy: 500111 is a special case of 50011, which in turn is a special case of 5001. That relation exists only in the digits and in a comment. Anyone who wants to treat all lockdown refusals alike, or to fall back from a detailed refusal to its general one, has to take the numbers apart. Let an error code tell which more general error it belongs to, whether it is a case of a given error, and which more specific errors it directly covers. Existing codes, messages and order must stay as they are.

The numbering of the pillar-drop errors carries meaning that the type does not offer. The comment above PillarDropFinalizedCode says it outright: the codes begin with 5001, which belongs to PillarDropUnknownCode, a fifth digit marks a specific reason, and a sixth digit refines one of those. So 500111 sits under 50011, and 500121, 500122 and 500123 sit under 50012. Yet an instance only hands out its status code as a plain int through getCode, and the relation is left to whoever reads the comment.

That matters because PillarDroper deals with these errors at different levels of detail. It puts PillarDropPartialLockdownCode and PillarDropWithinLockdownCode into a list as separate entries, and does the same with PillarDropFinalizedCode and PillarDropInactiveCode. Code that wants to say "refused because of lockdown" without caring which variant occurred must either name every variant or divide status codes itself. Naming them all goes stale as soon as a further six-digit code appears, and arithmetic on codes repeats a numbering rule outside the place that defines it.

I want three questions answered by the constants themselves: what is the next more general error, is this error a case of that one, and which errors refine this one directly. The first is the basic relation. The second is what a handler would normally ask, and the third helps a caller that wants to present the more specific reasons beneath a general one. I name them getBroaderCode, isCaseOf and getNarrowerCodes, in the lower-case style that getCode and getMyCause already follow.

The relation can come from two sources: an explicit parent given to each constant, or the digits. An explicit parent has an ordering trouble, since PillarDropUnknownCode, the root of the whole family, is not the first constant to be built; the specific ones would need it before it exists, or the construction would have to be rearranged. It would also state a second time what the number already says, and the two could disagree. Deriving it from the digits keeps one source of truth, the status code.

The rule is integer division by ten. Dropping the last digit of a code gives the code of the broader error, and if a constant carries that number it is the answer; otherwise there is none. I resolve this once, at the end of the static constructor, right after valuesArray is filled. At that point every constant exists, so construction order no longer plays a part. The result goes into an array indexed by ordinal, which fits the existing requirement that valuesArray follows the ordinals.

I prefer that separate static array to another instance field. The constants keep exactly the state they have now, which is the cautious choice if instances are serialized anywhere. It also keeps the constructor signature untouched. Looking the answer up on every call would work too, but then a walk up the hierarchy would scan all constants at each step, and the array is small and simple to fill.

Take PillarDropInactiveCode, status code 500111. Today getCode returns 500111 and nothing on the instance leads any further. With the change, 500111 / 10 is 50011, so getBroaderCode returns PillarDropFinalizedCode; from there 50011 / 10 is 5001, which leads to PillarDropUnknownCode. Asking PillarDropInactiveCode whether it is a case of PillarDropUnknownCode gives true, because isCaseOf climbs both steps. The opposite question gives false, since climbing from 5001 never arrives at 500111.

Now take EntityCorruptRoutesNullCode, status code 1001. Dropping the digit gives 100, which no constant uses, so getBroaderCode returns null and isCaseOf is true only for the constant itself. That is right, because the input-integrity codes are counted upwards and do not refine one another. Returning null for the top of a branch is better than returning the constant itself, as a loop that climbs then has a natural end.

Those same codes bring the one trap in this scheme. EntityCorruptNullCode has status code 1000, and so does UncaughtExceptionInOptimizationCode. The two errors have nothing to do with each other, so isCaseOf compares instances and not numbers: neither is a case of the other although getCode gives the same value for both. A future five-digit code such as 10001 would, however, find two candidates for its broader error. The search takes the first in valuesArray, and I record that beside the input-integrity codes so that nobody picks such a number by accident. I do not renumber either constant, because consumers may rely on those values.

I let isCaseOf include the constant itself. A handler asking whether an error is a lockdown refusal wants true for the plain 50012 as much as for 500121, and making it test for equality separately would be an easy thing to forget. A null argument simply yields false, because the loop stops before it could compare null with null.

getNarrowerCodes returns only the direct refinements. For PillarDropFinalizedCode that is an array holding PillarDropInactiveCode alone; for PillarDropWithinLockdownCode it holds the three six-digit codes. Returning every descendant would flatten the levels, and a caller who wants that can recurse or filter with isCaseOf. The order follows valuesArray, so it is stable, and each call builds a fresh array, so a caller can alter its copy without affecting anything shared. A constant that nothing refines gives an empty array, not null.

Termination is safe. Each step up divides a positive status code by ten, so the code becomes strictly smaller and no cycle can form. The static constructor gains only a loop over constants that are already assigned, and the search can at worst find nothing.

Nothing existing has to move. The status codes, messages and ordinals passed to the constructor stay as they are, and getCode and getMyCause keep their bodies. The new methods belong to ErrorCode and not to IInfoCode, since extending the interface would oblige its other implementers, probably including info codes with no such numbering. The comment on pillar-drop codes does need more weight: choosing a status code now also decides where a constant belongs, so a careless digit has a visible effect.

A test should pin the full set of pairs with a broader code, so that a new status code cannot slip into the family unnoticed: 50011 through 50017 lead to 5001, 500111 leads to 50011, and the three lockdown extensions lead to 50012. It should check that 5001 and the input-integrity codes give null, that isCaseOf holds for the constant itself, across two levels, and not downwards, and that the two constants with code 1000 are unrelated. Finally, overwriting an element of a returned getNarrowerCodes array must leave the next call's result intact.

@@ -6,7 +6,9 @@
  * through java.lang.Enum. Callers reach the same shared instances either through the internal
  * fields or through upper-case static properties named after those strings. The nested __Enum
  * repeats the names with integer values equal to the ordinals, so all these lists must keep one
- * order.
+ * order. Status codes also form a hierarchy: a code that extends another one by a digit is a
+ * special case of it. getBroaderCode, isCaseOf and getNarrowerCodes answer questions about that
+ * relation, so callers need not take the numbers apart.
  */
 namespace com.draravan.jopt.framework.codedefinition
 {
@@ -98,6 +100,10 @@
         // reorder or overwrite it.
         [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static ErrorCode[] valuesArray;
+        // The next more general constant for each constant, indexed by ordinal like valuesArray.
+        // An entry is null where no constant has the shortened status code. Filled once in the
+        // static constructor, from the status codes alone.
+        private static readonly ErrorCode[] broaderCodes;
         #endregion
         #region Constructors
         // Private, so the 25 instances built in the static constructor are the only ones. name and
@@ -120,7 +126,10 @@
             UncaughtExceptionInOptimizationCode = new ErrorCode("UNCAUGHT_EXCEPTION_IN_OPTIMIZATION", 0, 1000, "Uncaught exception in Optimization");
             // The pillar-drop status codes begin with 5001, the code of PillarDropUnknownCode. A
             // fifth digit marks a specific reason, as in 50011. Some codes add a sixth digit to
-            // one of these, as in 500111, which extends 50011.
+            // one of these, as in 500111, which extends 50011. getBroaderCode, isCaseOf and
+            // getNarrowerCodes rest on this numbering: dropping the last digit of a code gives the
+            // code of the constant that it is a special case of. Choosing a status code therefore
+            // also decides where a constant belongs in the hierarchy.
             PillarDropFinalizedCode = new ErrorCode("PILLAR_DROP_NOTOK_FINALIZED", 1, 50011, "Pillar cannot be dropped in finalized routes.");
             PillarDropInactiveCode = new ErrorCode("PILLAR_DROP_NOTOK_INACTIVE", 2, 500111, "Pillar cannot be dropped in inactive routes.");
             // 50012 and its six-digit extensions 500121, 500122 and 500123 are the codes whose
@@ -141,7 +150,10 @@
             // constant added here would shift the ordinals of every constant below it, and __Enum
             // and valuesArray would have to move with it.
             PillarDropBeforeFirstNoneOptimizablePillarCode = new ErrorCode("PILLAR_DROP_NOTOK_BEFORE_FIRST_NONE_OPTIMIZABLE_PILLAR", 12, 50017, "New pillar position is before first non-optimizable already present pillar.");
-            // Input-integrity codes start at 1000 and count up, from 1000 to 1006.
+            // Input-integrity codes start at 1000 and count up, from 1000 to 1006. They do not
+            // refine one another, and no constant has code 100, so none has a broader code. Avoid
+            // five-digit codes that extend 1000: UncaughtExceptionInOptimizationCode has code 1000
+            // as well, and the search for a broader code takes the first match in valuesArray.
             EntityCorruptNullCode = new ErrorCode("ENTITY_CORRUPT_NULL", 13, 1000, "Entity is null");
             EntityCorruptRoutesNullCode = new ErrorCode("ENTITY_CORRUPT_ROUTESNULL", 14, 1001, "All or some Entity routes are null.");
             EntityCorruptRoutesNullResourceCode = new ErrorCode("ENTITY_CORRUPT_ROUTESNULLRESOURCE", 15, 1002, "Routes with null resources found.");
@@ -191,6 +203,13 @@
                 RoutesWithMismatchDutyHoursCode,
                 BadResourcesWithMixedTimeZonesCode
             };
+            // Resolved only now, because a broader constant may be constructed after the ones that
+            // refine it, as PillarDropUnknownCode is. FindBroaderCode reads valuesArray.
+            broaderCodes = new ErrorCode[valuesArray.Length];
+            for (int i = 0; i < valuesArray.Length; i++)
+            {
+                broaderCodes[i] = FindBroaderCode(valuesArray[i]);
+            }
         }
         #endregion
         #region Methods
@@ -228,6 +247,56 @@
         public int getCode()
         {
             return statusCode;
+        }
+        // Returns the constant that this one is a direct special case of, or null if there is none.
+        // PillarDropInactiveCode (500111) gives PillarDropFinalizedCode (50011), which in turn gives
+        // PillarDropUnknownCode (5001), which gives null.
+        public ErrorCode getBroaderCode()
+        {
+            return broaderCodes[ordinal()];
+        }
+        // Tells whether this constant is the given one or a special case of it at any depth. The
+        // constants themselves are compared, not their status codes, so two unrelated constants
+        // that share a code are not taken for one another. A null argument gives false.
+        public bool isCaseOf(ErrorCode other)
+        {
+            for (ErrorCode current = this; current != null; current = current.getBroaderCode())
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Returns the constants that refine this one directly, in ordinal order. Deeper levels are
+        // left out: PillarDropUnknownCode lists 50012 but not 500121. The array is new on each call
+        // and is empty if nothing refines this constant.
+        public ErrorCode[] getNarrowerCodes()
+        {
+            global::System.Collections.Generic.List<ErrorCode> narrowerCodes = new global::System.Collections.Generic.List<ErrorCode>();
+            foreach (ErrorCode candidate in valuesArray)
+            {
+                if (candidate.getBroaderCode() == this)
+                {
+                    narrowerCodes.Add(candidate);
+                }
+            }
+            return narrowerCodes.ToArray();
+        }
+        // Finds the constant whose status code equals that of errorCode without its last digit, or
+        // null if there is none. Used only while the static constructor fills broaderCodes.
+        private static ErrorCode FindBroaderCode(ErrorCode errorCode)
+        {
+            int broaderStatusCode = errorCode.statusCode / 10;
+            foreach (ErrorCode candidate in valuesArray)
+            {
+                if (candidate.statusCode == broaderStatusCode)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         public global::System.Exception getMyCause()
         {
